The example runner takes several command-line options, but nothing lists them. The only way to learn them is to read the source. A mistyped ground kind such as "grass" or "Road" is also accepted without complaint. The boars then simulate on plain terrain while the report claims they stood on the mistyped ground. Asking for help should print the available options and their defaults, and an unknown ground should stop the run with a clear message.

Main reads its settings through the `option` lambda, which returns the word after a flag or a fallback. `--minutes`, `--boars` and `--level` go through `int.Parse`. `--ground` is kept as a raw string and only compared against "piece" and "road". `--piglet`, `--wild` and `--hungry` are bare presence checks with `args.Contains`. Nothing ever rejects an argument it does not understand, and there is no way to ask the program what it accepts.

The ground string is the worst case because it leaks into the output. With `--ground grass`, `piece` is false and the `ground == "road"` branch is skipped. So no road is paved and no wood_floor is spawned, and the boars start at y 0 on ordinary terrain. The first line for each boar still ends with "on grass", because the report prints `ground` verbatim. Someone comparing ground types would read that as a real result. `--help` is simply ignored today: it runs the default 30 minutes with one tamed level-1 boar and prints the usual report.

I want one list of accepted grounds that both the check and the help text read. That list is a static `Grounds` array of "terrain", "road" and "piece" on the class. The existing string comparisons in Main stay as they are. Turning the ground into an enum was an option, but then the spawn loop and the report would also have to change, and the only gap here is validation. A help printer sits beside Main as a private static method. It lists every option the code already reads, with the defaults that literally appear in the `option` calls: 30 minutes, 1 boar, level 1, terrain. It also notes the 6-unit spacing the spawn loop uses, and it builds the ground line from `Grounds` so the two cannot drift apart.

The help check runs first thing in Main, before any parsing, so `--help` or `-h` works even when other arguments are malformed. Nothing is created: no World, no Plugin, no boars. The ground check sits right after `ground` is read, which is still before `World.Create()`. On an unknown value it writes the problem to standard error, prints the usage, sets `Environment.ExitCode` to 1 so scripts can notice, and returns. The comparison stays case-sensitive, matching the existing `==` checks. So "Road" is now rejected rather than silently treated as terrain, which is the point. Malformed numbers still throw from `int.Parse` as before. Tightening that is a separate matter, and I leave it alone.

For callers who pass valid arguments nothing changes. "terrain", "road" and "piece" flow through exactly as before, and the default run with no arguments still simulates and reports the same way. The only new outputs are the help text and the rejection path.

A test should pin down a few cases. `--help` alone should exit 0 and print the option list without the "After N minutes:" line. `--ground grass` should exit 1 with "Unknown ground 'grass'; expected one of: terrain, road, piece." on standard error. `--ground road --minutes 1` should still run and report "on road" for each boar.

@@ -8,11 +8,26 @@
 {
     public static class Program
     {
+        private static readonly string[] Grounds = { "terrain", "road", "piece" };
+
         public static void Main(string[] args)
         {
+            if (args.Contains("--help") || args.Contains("-h"))
+            {
+                PrintUsage();
+                return;
+            }
+
             Func<string, string, string> option = (name, fallback) => args.SkipWhile(a => a != name).Skip(1).DefaultIfEmpty(fallback).First();
             int minutes = int.Parse(option("--minutes", "30")), boars = int.Parse(option("--boars", "1")), level = int.Parse(option("--level", "1"));
             string ground = option("--ground", "terrain");
+            if (!Grounds.Contains(ground))
+            {
+                Console.Error.WriteLine($"Unknown ground '{ground}'; expected one of: {string.Join(", ", Grounds)}.");
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
             bool piece = ground == "piece";
 
             World.Create();
@@ -53,5 +68,18 @@
                 Console.WriteLine($"  food search: range {ai.m_consumeSearchRange}, interval {ai.m_consumeSearchInterval}, items {string.Join(", ", ai.m_consumeItems.Select(i => i.gameObject.name))}");
             }
         }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Options:");
+            Console.WriteLine("  --minutes N    simulated minutes to run (default 30)");
+            Console.WriteLine("  --boars N      number of boars, spawned 6 units apart (default 1)");
+            Console.WriteLine("  --level N      level of every boar (default 1)");
+            Console.WriteLine($"  --ground G     ground under the boars: {string.Join(", ", Grounds)} (default terrain)");
+            Console.WriteLine("  --piglet       spawn Boar_piggy instead of Boar");
+            Console.WriteLine("  --wild         leave the boars untamed");
+            Console.WriteLine("  --hungry       start the boars hungry");
+            Console.WriteLine("  --help, -h     show this help and exit");
+        }
     }
 }
